The garage and level-end checks read numbers from the shown text with substring matches such as "Unlock for: 500" or "Total Gold: 950". Those also pass when the screen says 5000 or 9500, or when the label appears twice, so a wrong price or total can slip through. I want shown numbers read from their own line and compared whole, with the line required to appear exactly once. I also want the purchase boundary covered: a part is refused one gold short of its price and sold at exactly its price.

Today the tests check what the game shows through `Run("show")`, which returns lines like "  Mission Title: Full Bus". Most checks are `Assert.Contains` on a label followed by a value, and for words that is good enough. For numbers it is not. `Assert.Contains("Unlock for: 500", shown)` only asks whether that run of characters occurs somewhere in the text. If the driver card said "Unlock for: 5000", the check would still pass, because "Unlock for: 500" is a prefix of "Unlock for: 5000". The same holds for "Total Gold: 950" against a screen reading "Total Gold: 9500". A substring check also cannot tell one price line from two. A card that wrongly listed two prices, one of them right, would go unnoticed.

The price checks are the heart of the garage test. The arithmetic in the purchase section, 1200 gold less 200 for the paint and 1000 for Bus 2 leaving exactly 0, only makes sense if the shown prices are the real ones. Right now a display that added a digit would slip past the browsing checks. The only thing that would catch it is the money landing at 0, and only for the two items that are actually bought. The 500 and 300 prices are never bought in that test, so nothing pins them.

One numeric check is already exact: the ordered block "Mission Title: Full Bus\n  Mission Reward: 500\n  Mission Open: open\n". There the reward is fenced in by the newline after it and the label before it. I leave that assertion alone. It also checks the order of the card lines, which a per-line read would lose.

I want a small reader in the test class. It takes the shown text and a label and returns the value on the one line carrying that label. It splits on '\n' and trims each line, since the shown lines are indented by two spaces. It keeps the lines that start with the label followed by ": ", and hands them to `Assert.Single`. In xunit that returns the single element and fails if there are none or several. The text after the prefix is the value. I call it `LineValue`, next to `Under`, which already answers a similar question for the scene hierarchy. I compare with `StringComparison.Ordinal` so culture plays no part in matching a label.

Why not just tighten the substrings, for instance by appending "\n" to each expected text? That depends on whether each line in the show output ends with a newline, including the last one. The ordered mission block suggests lines are newline-terminated, but I would rather not bet every price check on it. It also still would not reject a duplicated line. Splitting into lines and requiring exactly one match answers both worries and reads better at the call site: `Assert.Equal("500", LineValue(..., "Unlock for"))`.

With the reader in place, the numeric substring checks become exact comparisons. They are the gold total after the first level and the four garage prices: 1000 for Bus 2, 500 for the second driver, 200 and 300 for the second and third paints. Take the driver card. If it shows "  Unlock for: 5000", the present check passes. The new one reads "5000" and fails against "500". If it shows "  Unlock for: 500", both pass, since the reader returns "500". For the level screen, "Total Gold: 9500" passes today and fails after the change. "Total Gold: 950" passes both ways.

This only makes checks stricter. Each new assertion fails in every case where the old one would have failed, and fails in some cases where the old one passed: a longer number, or the label appearing more than once. The one assumption is that the level screen and each garage card show their total or price on a single line. Given how the card is built, that is probably so. If a screen ever did list two price lines on purpose, `Assert.Single` would say so loudly rather than quietly passing, and that is the behaviour I want.

The textual checks stay as substring checks. "Mission Description: Carry 5 passengers in one level", "Mission Done: done" and "Pack Locked: this pack is locked" carry no number a longer value could hide behind. Rewriting them would widen the change without sharpening anything about prices or gold.

The second gap is the purchase boundary. The garage test buys with gold to spare, or at an exact total spread over two items. It checks refusal only at 0 gold against a 1000 price. Nothing checks that an item costing N is refused at N−1 and sold at N. That is where an off-by-one in a comparison between gold and price would show. Since the reader can now give me the price as a number, the boundary test can use the price the card shows rather than a second hard-coded copy of it.

So I add a helper that runs the given clicks plus "show" and parses the price with `int.Parse`. It sets `Singleton<SaveScore>.Instance.Money` to price − 1 and expects "popup NOT_ENOUGH_GOLD" from Buy, as the existing test does at 0 gold, then clicks OK. It then checks that the gold is untouched and that the card still shows the same price on its single line. Next it sets the gold to exactly the price, expects "[Drive]" after Buy, and expects `Money` at 0. Take Bus 2 at 1000: the first Buy runs at 999 and is refused, leaving 999. The second runs at 1000 and is accepted, leaving 0. Under a comparison that wrongly used strict greater-than, the second step would be refused and the test would say so.

The new fact walks the same three kinds of part the garage test browses, in the same order. First the second driver through Drivers and Next, then the second paint of Bus 1 through Paints and Next, then Bus 2 through Cars and Next. After the paint it checks `garage.CarData[0].CarPaints[1].Unlocked`, and after the car `garage.CarData[1].Unlocked`, the same members the garage test already uses. For the driver I rely on the "[Drive]" card and the gold reaching 0. The test reaches no unlock flag for drivers anywhere, and I will not invent one.

To close, the fact leaves the garage on the bought Bus 2 and starts level 1, expecting `Car.name` to be "Bus 2(Clone)". That is the mirror of the existing check, where leaving on the locked Bus 2 drives Bus 1. Together the two show that the garage hands over the car it ends on exactly when that car is owned. The `wait 0.1` after choosing the level matches how the other tests let the scene load before reading `Car`.

Some things still need confirming as the tests run. `Run` probably takes its commands as params, so the clicks array with "show" appended can be passed straight through. The OK click also probably leaves the card on the refused item, as the existing test's flow after the popup suggests. The file header gets a sentence saying shown numbers are read from their own line and compared whole. That way the convention is stated where the tests are introduced, not only in the helper's comment.

@@ -3,7 +3,8 @@
  * and "show", and check the shown text, the active scene and the game's singletons. They cover the
  * daily mission card and its payout, the level-select locks, the bus and taxi switch, and garage
  * purchases. Where Restart follows saved values or purchases, the checks after it look at what the
- * restarted game holds.
+ * restarted game holds. Numbers on a shown line, such as a price or the gold total, are read from
+ * that one line and compared whole, so that "500" is not met by "5000".
  */
 using System;
 using System.Linq;
@@ -23,6 +24,17 @@
         // of its own gives just "Bus 1(Clone)", and a holder with no children gives an empty
         // string.
         return string.Join(",", GameObject.Find(holder).GetComponentsInChildren<Transform>().Skip(1).Where(t => t.parent.name == holder).Select(t => t.name));
+    }
+
+    /// <summary>The value after "label: " on the one shown line that carries that label.</summary>
+    private static string LineValue(string shown, string label)
+    {
+        // Shown lines are indented, so each is trimmed before the label is matched, and
+        // Assert.Single fails unless exactly one line carries it. A line "Unlock for: 5000" then
+        // gives "5000", which an exact comparison with "500" rejects where a substring check
+        // would not.
+        string prefix = label + ": ";
+        return Assert.Single(shown.Split('\n').Select(line => line.Trim()).Where(line => line.StartsWith(prefix, StringComparison.Ordinal))).Substring(prefix.Length);
     }
 
     [Fact]
@@ -47,7 +59,7 @@
         shown = PlayFirstLevel();
         // Money is expected at 950 + 500 + 300 = 1750, so both rewards come on top of the 950 that
         // the level screen totals.
-        Assert.Contains("Total Gold: 950", shown);
+        Assert.Equal("950", LineValue(shown, "Total Gold"));
         Assert.Equal(950 + 500 + 300, Money);
         Assert.Equal(Mission.Completion.Completed, Singleton<MissionManager>.Instance.CurrentDailyMission.CompletedState);
         // The wait lets the menu scene load before show, where the card now reads done instead of
@@ -123,7 +135,7 @@
         Assert.Contains("[Drive]", shown);
         shown = Run("click Next", "show");
         Assert.Equal("Bus 2(Clone)", Under("Bus Holder"));
-        Assert.Contains("Unlock for: 1000", shown);
+        Assert.Equal("1000", LineValue(shown, "Unlock for"));
         Assert.Contains("popup NOT_ENOUGH_GOLD", Run("click Buy", "show"));
         Run("click OK");
         // Leaving on the locked Bus 2 drives the unlocked Bus 1.
@@ -133,11 +145,11 @@
 
         // Browsing drivers changes only that part: the second driver costs 500, and the car under
         // Bus Holder stays Bus 1.
-        Assert.Contains("Unlock for: 500", Run("click Drivers", "click Next", "show"));
+        Assert.Equal("500", LineValue(Run("click Drivers", "click Next", "show"), "Unlock for"));
         Assert.Equal("Driver Kim(Clone)", Under("Bus Driver Holder"));
         Assert.Equal("Bus 1(Clone)", Under("Bus Holder"));
-        Assert.Contains("Unlock for: 200", Run("click Paints", "click Next", "show"));
-        Assert.Contains("Unlock for: 300", Run("click Next", "show"));
+        Assert.Equal("200", LineValue(Run("click Paints", "click Next", "show"), "Unlock for"));
+        Assert.Equal("300", LineValue(Run("click Next", "show"), "Unlock for"));
         // The second and third paints cost 200 and 300, and Previous goes back to the second,
         // which colours Bus 1 red without changing the current car.
         Run("click Previous");
@@ -170,4 +182,45 @@
         Assert.Same(switcher.CarDataBus[1], Singleton<CustomizationManager>.Instance.CurrentCar);
         Assert.Equal(Color.red, switcher.CarDataBus[0].CurrentCarPaint.PaintColor);
     }
+
+    /// <summary>
+    /// Browses to an item with the given clicks, then checks that Buy is refused one gold short of
+    /// its shown price and succeeds at exactly that price.
+    /// </summary>
+    private void BuyAtExactPrice(params string[] clicks)
+    {
+        string shown = Run(clicks.Concat(new[] { "show" }).ToArray());
+        int price = int.Parse(LineValue(shown, "Unlock for"));
+
+        // One gold short is refused, takes nothing and leaves the same price on the card.
+        Singleton<SaveScore>.Instance.Money = price - 1;
+        Assert.Contains("popup NOT_ENOUGH_GOLD", Run("click Buy", "show"));
+        Run("click OK");
+        Assert.Equal(price - 1, Money);
+        Assert.Equal(price.ToString(), LineValue(Run("show"), "Unlock for"));
+
+        // Exactly the price buys the item and leaves no gold.
+        Singleton<SaveScore>.Instance.Money = price;
+        Assert.Contains("[Drive]", Run("click Buy", "show"));
+        Assert.Equal(0, Money);
+    }
+
+    [Fact]
+    public void TheGarageRefusesEachPartOneGoldShortAndSellsItAtItsExactPrice()
+    {
+        CustomizationManager garage = Singleton<CustomizationManager>.Instance;
+        Run("click Garage");
+        // The second driver, the second paint of Bus 1 and then Bus 2, in the order the garage
+        // test browses them.
+        BuyAtExactPrice("click Drivers", "click Next");
+        BuyAtExactPrice("click Paints", "click Next");
+        Assert.True(garage.CarData[0].CarPaints[1].Unlocked);
+        BuyAtExactPrice("click Cars", "click Next");
+        Assert.True(garage.CarData[1].Unlocked);
+        Assert.Equal("Bus 2(Clone)", Under("Bus Holder"));
+
+        // Leaving on the bought Bus 2 drives it, where a locked Bus 2 would give Bus 1.
+        Run("click Garage Back", "click Play", "click Level 1", "wait 0.1");
+        Assert.Equal("Bus 2(Clone)", Car.name);
+    }
 }
